DuelInvitationByIdPreferencesAndTeamLeader checks three separate things in one run: inviting an opponent by his tag, choosing mode and map, and handing the team's lead to a mate. When an early step fails, the later ones never run, so a broken invite popup hides whether the preferences and the lead still work. Each of the three should stand as its own test, starting from its own duel, with every present check kept. The refusal of an unknown tag should also be pinned harder: nothing may be handed on for it. The leave test should confirm that the player really is the duel's master.

The test DuelInvitationByIdPreferencesAndTeamLeader is one long story. It founds a clan, makes a duel, opens the duel screen, invites Rook through the invite-by-id popup, opens the preferences from the map button, and finally invites a mate and passes him the lead. Its name already lists three subjects, which is a fair sign that it holds three tests. The comments inside it mark the same borders, so the places to divide it are easy to find.

The cost shows when something fails. An xUnit assertion throws, and everything after it in the method is skipped. Suppose the step ButtonClick testPathKey=DuelScreen.ChangeMap stops ending in "passed". Today the single test goes red at that line, and nobody learns whether DuelScreen.ChangeLeader and DuelTeamLeaderPopup.Change still work. With three tests, the same fault turns only the preferences test red, while the invitation and the lead each report for themselves.

There is also a gap in the refusal case. After the tag Nobody, the present code waits until the screen contains "No pilot with this tag" and goes straight on to Rook. Nothing checks that the popup kept quiet towards its callback. If it showed the notice and still called the callback with some useless id, Duels.InviteOpponent would be called, and its success would set the same done flag that the Rook step waits for. The later check that Team2.LeaderId is "p2" might catch that or might not, depending on timing.

I close this with a flag of its own, handedOn, which the popup's callback sets before it calls InviteOpponent. For the input Nobody, the present lines accept the run as soon as the notice appears, whatever the callback did. The new lines also require handedOn to be false at that point. For Rook, the callback sets handedOn, the invitation completes, done becomes true and the leader is compared with "p2" as before. Asserting on done instead would be weaker, because done only turns true once the invitation has been answered, which can be some frames after the notice.

The callback becomes a lambda with a block body instead of a single expression. That compiles as long as the popup takes an Action-like delegate. I think it probably does, since the callback only passes an id on and InviteOpponent reports through its own completion callback. I keep the id's type inferred, so the test does not commit itself to it.

All three tests need the same ground: a player with a clan, a duel he masters, and the duel screen open with the clan's pilots listed. I put that into OpenDuelScreenWithClan, which keeps the founding of the clan and the wait for "Hawk" exactly as they stand. Strictly, the invitation by tag and the preferences may not need the clan. But waiting for a pilot's name is how the present test knows the screen is ready, and I would rather keep that signal than invent another one for two of the three.

Making the duel is a step of its own, CreateDuel, because the leave test needs a duel but no clan. It carries the two assertions that today exist only in the long test: HasValidDuel is true and MyRole is DuelMaster. So the leave test gains both. That suits it well: its comment says that the master, alone in his team, leaves at once, yet nothing there confirms that he is the master. Its wait for HasValidDuel to become false also means more once the value is known to have been true.

The button presses all have the form of an EndsWith "passed" assertion around a RunStep string that differs only in the key. With the scenarios apart, I want the key to be what the eye meets, so a small Click helper builds the string. For example, Click("DuelScreen.Leave") sends ButtonClick testPathKey=DuelScreen.Leave, the same text as today, and demands the same ending. The two steps that type a tag stay written out, since they belong to one test only and a helper for them would save little.

I considered leaving the story whole and only adding the missing refusal check. That would be smaller, but the masking would remain, and it is the larger weakness. I also considered sharing one opened screen between the tests through a fixture. That would bring back the order dependence I am trying to remove: a lead handed away in one test would leave the player a mere Member in the next, and the preferences would probably be out of his hands. Separate duels are slower but honest.

The price is that the clan is founded and the screen opened three times instead of once. The test class probably starts a fresh menu and server stand-in for each test, as xUnit creates a new instance per test anyway. If the stand-in kept its clans between tests, founding "Iron" a second time could be refused and the wait for done would fail. That has to be confirmed by running the tests together and not only singly.

One thing changes in character. Today the preferences are set while an opponent is already invited, and the mate is invited after the map was chosen. Apart, each step starts from a plain duel. I accept that: no assertion in the long test speaks about the combination, and a test for such a combination should say so in its name instead of getting it by accident. Every assertion that exists now remains in one of the three tests, including the one that the "No pilot with this tag" text is gone after a good invitation.

In the lead test the variable done used to be inherited from the steps above, so it needs its own declaration before the Refresh call. The pause of 1200 milliseconds before it stays, as does the wait for two slots in MyTeam: the mate takes the invitation a moment later, and the comment there says as much. The preferences test has no need of done at all, because it waits on the screen and on the duel's state.

What the tests should pin down afterwards is clear from their names. An unknown tag produces a notice and nothing else, a known one makes its pilot leader of the second team. Choosing Springfield under KingOfTheHill reaches the duel's state and the screen. Handing over the lead leaves the player a Member with "pilot-2" leading Team1. The old test name disappears, so anyone who filters a run by it has to use the new names instead.

@@ -37,6 +37,14 @@
 			Assert.True(done());
 		}
 
+		/// <summary>
+		/// Taps the button with the given test path key; the step has to pass.
+		/// </summary>
+		private void Click(string testPathKey)
+		{
+			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=" + testPathKey));
+		}
+
 		private static DuelManager Duels
 		{
 			get { return PlayerContext.DuelManager; }
@@ -50,58 +58,92 @@
 			System.Array.Find(rows, tapped).GetComponentInChildren<UnityEngine.UI.Toggle>().isOn = true;
 		}
 
-		[Fact]
-		public void DuelInvitationByIdPreferencesAndTeamLeader()
+		/// <summary>
+		/// Makes a duel, whose master is the player.
+		/// </summary>
+		private void CreateDuel()
+		{
+			var done = false;
+			Duels.Create(() => done = true, null);
+			RunFramesUntil(() => done);
+			Assert.True(DuelManager.HasValidDuel);
+			Assert.Equal(DuelInfo.Role.DuelMaster, Duels.Duel.MyRole);
+		}
+
+		/// <summary>
+		/// Founds the player's clan, makes a duel and opens its screen, up to the list of clan pilots.
+		/// </summary>
+		private void OpenDuelScreenWithClan()
 		{
 			// The player's clan (founded as its popup does): the duel screen lists its pilots.
 			var done = false;
 			new ClanService().CreateClan(new CreateClanCommand { ClanName = "Iron", ClanAbbreviation = "IRN" }, () => done = true, null);
 			RunFramesUntil(() => done);
-			done = false;
-			Duels.Create(() => done = true, null);
-			RunFramesUntil(() => done);
-			Assert.True(DuelManager.HasValidDuel);
-			Assert.Equal(DuelInfo.Role.DuelMaster, Duels.Duel.MyRole);
+			CreateDuel();
 			// The duel screen opens as the hangar's duel button would open it (no button does yet).
 			GameUI.UIScreen.Show(GameUI.ScreensManager.Screens.Duel);
 			RunFramesUntil(() => _start.Host.Screen().Contains("Hawk"));
+		}
+
+		[Fact]
+		public void DuelOpponentInvitedByHisTag()
+		{
+			OpenDuelScreenWithClan();
 
 			// The invite-by-id popup (nothing in the build opens it yet) finds the pilot by tag and
-			// hands his id on; an unknown tag is refused and said so.
-			done = false;
-			GameUI.DuelInviteByIdPopup.Create(id => Duels.InviteOpponent(id, () => done = true, null));
+			// hands his id on; an unknown tag is refused and said so, and nothing is handed on.
+			var handedOn = false;
+			var done = false;
+			GameUI.DuelInviteByIdPopup.Create(id =>
+			{
+				handedOn = true;
+				Duels.InviteOpponent(id, () => done = true, null);
+			});
 			Assert.EndsWith("passed", _start.Host.RunStep("AddTextToInputField testPathKey=DuelInviteByIdPopup.Tag inputValue=Nobody"));
-			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=DuelInviteByIdPopup.Invite"));
+			Click("DuelInviteByIdPopup.Invite");
 			RunFramesUntil(() => _start.Host.Screen().Contains("No pilot with this tag"));
+			Assert.False(handedOn);
 			Assert.EndsWith("passed", _start.Host.RunStep("AddTextToInputField testPathKey=DuelInviteByIdPopup.Tag inputValue=Rook"));
-			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=DuelInviteByIdPopup.Invite"));
+			Click("DuelInviteByIdPopup.Invite");
 			RunFramesUntil(() => done);
 			Assert.Equal("p2", Duels.Duel.Team2.LeaderId);
 			Assert.DoesNotContain("No pilot with this tag", _start.Host.Screen());
+		}
+
+		[Fact]
+		public void DuelPreferencesChosenFromItsScreen()
+		{
+			OpenDuelScreenWithClan();
 
 			// The screen's map button opens the preferences: the mode chosen lists its maps (after
 			// its animation), a map is chosen, Select sets them and the screen names the map.
-			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=DuelScreen.ChangeMap"));
+			Click("DuelScreen.ChangeMap");
 			RunFramesUntil(() => _start.Host.Screen().Contains("DuelChangePreferencesPopup(Clone)Dialog"));
 			var preferences = UnityEngine.Object.FindObjectOfType<GameUI.DuelChangePreferencesPopup>();
 			Choose(preferences.GetComponentsInChildren<GameUI.DuelModeListElement>(), e => e.Mode == GameMode.KingOfTheHill);
 			RunFramesUntil(() => System.Array.Exists(preferences.GetComponentsInChildren<GameUI.DuelMapListElement>(), e => e.Map == "Springfield"));
 			Choose(preferences.GetComponentsInChildren<GameUI.DuelMapListElement>(), e => e.Map == "Springfield");
-			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=DuelPreferencesPopup.Select"));
+			Click("DuelPreferencesPopup.Select");
 			RunFramesUntil(() => Duels.Duel.State.DuelPreferences.Location == "Springfield");
 			Assert.Equal(GameMode.KingOfTheHill, Duels.Duel.State.DuelPreferences.GameMode);
 			Assert.Contains("map/springfield_name", _start.Host.Screen());
+		}
+
+		[Fact]
+		public void DuelTeamLeadHandedToAnInvitedMate()
+		{
+			OpenDuelScreenWithClan();
 
 			// The list's first clan pilot (Hawk) is invited as a mate and takes it a moment later;
 			// the lead goes to him through the screen's team leader button.
-			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=DuelScreen.Invite"));
+			Click("DuelScreen.Invite");
 			RunFramesUntil(() => Duels.Duel.MyTeam.Slots.Count == 2);
 			System.Threading.Thread.Sleep(1200);
-			done = false;
+			var done = false;
 			Duels.Refresh(() => done = true);
 			RunFramesUntil(() => done);
-			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=DuelScreen.ChangeLeader"));
-			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=DuelTeamLeaderPopup.Change"));
+			Click("DuelScreen.ChangeLeader");
+			Click("DuelTeamLeaderPopup.Change");
 			RunFramesUntil(() => Duels.Duel.MyRole == DuelInfo.Role.Member);
 			Assert.Equal("pilot-2", Duels.Duel.Team1.LeaderId);
 		}
@@ -109,14 +151,12 @@
 		[Fact]
 		public void DuelLeftFromItsScreenGoesBackToTheHangar()
 		{
-			var done = false;
-			Duels.Create(() => done = true, null);
-			RunFramesUntil(() => done);
+			CreateDuel();
 			GameUI.UIScreen.Show(GameUI.ScreensManager.Screens.Duel);
 			RunFramesUntil(() => MenuContext.CoreGameUI.UIRoot.ScreensManager.currentScreen.ScreenType == GameUI.ScreensManager.Screens.Duel && !MenuContext.CoreGameUI.UIRoot.ScreensManager.InTransition);
 
 			// Alone in his team, the master leaves at once: the hangar, and no duel-is-over notice.
-			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=DuelScreen.Leave"));
+			Click("DuelScreen.Leave");
 			RunFramesUntil(() => !DuelManager.HasValidDuel);
 			RunFramesUntil(() => MenuContext.CoreGameUI.UIRoot.ScreensManager.currentScreen.ScreenType == GameUI.ScreensManager.Screens.Garage);
 			Assert.DoesNotContain("UniversalPopup", _start.Host.Screen());
